The Update loop of the arena deck roll list is harder to read than it should be. The arrow visibility is written as if/else-if pairs whose second condition is just the negation of the first. The movement tracking wraps plain assignments in checks that change nothing. I want the same behaviour written plainly, so the arrow rules and the two-frame stop rule can be read at a glance.

Each frame that is not cut short by the early returns, Update rounds the scroll view's x position to an item index and derives `target`. It then sets the two arrow sprites. For the left arrow it writes `if (target <= 0) enabled = false; else if (target > 0) enabled = true;`, and the right arrow follows the same pattern with `max - 1`. The else-if repeats the inverse of the first test, so one of the two branches always runs. The whole construct is just a boolean assignment spread over six lines, and the `max -  1` with two spaces suggests it was edited by hand more than once. Writing `LeftArrowButton.enabled = target > 0` and `RightArrowButton.enabled = target < max - 1` states the rule directly: the left arrow hides on the first team and the right arrow hides on the last. A bit further up, `decimalValue` is declared on one line and assigned two lines later. It can simply be declared with its value.

The second awkward spot is the clip-offset tracking at the end of Update. When the offset has not moved, the code nests `if (++this.scrollStopCount >= 2 && this.isPrevStatic)` inside `if (this.scrollStopCount < 2)`. So the counter is incremented inside a condition, and it also checks `isPrevStatic` before setting it to false. When the offset has moved, it guards `this.isPrevStatic = true` behind `if (!this.isPrevStatic)`. Both guards only skip writing a value the field already holds, so they can go. Moving the increment out of the condition makes the "two consecutive still frames" rule visible. I keep the `< 2` cap, so the counter still saturates at 2 and never overflows during long idle periods.

I considered folding the stop logic into a single expression, such as computing `isPrevStatic = scrollStopCount < 2`. That would also write the field on every frame, and it would change when the flag flips if the counter were reset somewhere else later. Keeping the if-structure and only dropping the redundant guards is the closest faithful rewrite.

The behaviour has to stay identical, and `target` and `max` are compared as integers. For the right arrow, `target >= max - 1` and `target < max - 1` are exact complements, so the assignment gives the same result in every case. For example, take itemSize 200, position.x -400 and max 3. Rounding gives -2, so targetIndex is -2 and target is 2. Today the left arrow is enabled and the right arrow is disabled because 2 >= 2. With the new lines, `2 > 0` is true and `2 < 2` is false, so the result is the same. With max 1, target is 0 and both arrows end up disabled either way. For the tracking, suppose the offset stops moving after a scroll. The first still frame raises the count to 1. The second still frame raises it to 2 and clears `isPrevStatic`. Further still frames do nothing. Any movement sets the flag back to true, stores the new offset and resets the count, exactly as now. The property comment on `isRollListStatic` still holds, so it needs no change.

A test should pin down the arrow states at target 0, at a middle target and at `max - 1`. It should also check that `isRollListStatic` turns false on exactly the second unchanged frame and true on the first frame in which the offset moves.

@@ -86,23 +86,14 @@
 	    // Stops before the modulo below when the list is empty.
 	    if (this.max < 1) return;
 
-        float decimalValue;
         var position = this.scrollView.localPosition;
-        decimalValue = Mathf.Round (position.x / itemSize);
+        var decimalValue = Mathf.Round (position.x / itemSize);
         var targetIndex = (int)decimalValue % this.max;
         target = Mathf.Abs (targetIndex <= 0 ? targetIndex : ed.getPvPTeamCount - targetIndex);
 
         // 表示制御
-        if (target <= 0) {
-            LeftArrowButton.enabled = false;
-        } else if (target > 0) {
-            LeftArrowButton.enabled = true;
-        }
-        if (target >= max -  1) {
-            RightArrowButton.enabled = false;
-        } else if (target < max - 1) {
-            RightArrowButton.enabled = true;
-        }
+        LeftArrowButton.enabled = target > 0;
+        RightArrowButton.enabled = target < max - 1;
 
         // 選択中チームの更新
         var prevIndex = ed.getCurrentPvPTeamNo - 1;
@@ -116,17 +107,17 @@
         // 強制移動が分からないのでしょうがなくフレーム単位で回転しているかを見ることにした
         if (Mathf.Approximately (this.scrollPrevOffset, this.panel.clipOffset.x))
         {
+            // 2フレーム連続で止まっていたら静止とみなす
             if (this.scrollStopCount < 2) {
-                if (++this.scrollStopCount >= 2 && this.isPrevStatic) {
+                this.scrollStopCount++;
+                if (this.scrollStopCount == 2) {
                     this.isPrevStatic = false;
                 }
             }
         }
         else
         {
-            if (!this.isPrevStatic) {
-                this.isPrevStatic = true;
-            }
+            this.isPrevStatic = true;
             this.scrollPrevOffset = this.panel.clipOffset.x;
             this.scrollStopCount = 0;
         }
